Every gun can only fire one volley per trigger: a shot spawns `projectileCount` projectiles in a fan and then waits `fireRate`. There is no way to make a gun that fires a short burst of several quick volleys per shot, such as a three-round burst, short of faking it with a low `fireRate`. A low `fireRate` also burns one ammo per volley and gives no pause between bursts.

Guns should be configurable to fire several volleys a set time apart for one ammo, then reload. Every existing gun must keep firing exactly as it does today.

Today `shoot()` does all of its work in one frame. It returns early unless this gun is the selected one, marks the gun as fired, and returns again if `loaded` is false. Then it either keeps a single laser beam alive as a child, or spawns `projectileCount` copies of `projectile` at the shooter point. Each copy is rotated so the fan spans `spreadAngle`. After that it takes one ammo (except for "B"), pushes the slot to the HUD and starts `reload()`. That coroutine clears `loaded`, waits `fireRate` and sets it again.

The only timing a gun has is that single wait, so a burst cannot be expressed. The nearest thing a designer could do is shorten `fireRate`, but that is not a burst. Ammo would drop by one per volley and fire would be continuous with no gap. The fan settings only describe how one volley spreads, not how many volleys a shot has.

I want two new inspector fields. `burstCount` defaults to 1 and `burstInterval` defaults to 0.1 seconds. The ship's guns are probably built by setting serialized fields by name, as `"fireRate"` and `"projectile"` are set today, so defaults that reproduce the current behaviour mean no existing gun changes. One shot then fires `burstCount` volleys, `burstInterval` seconds apart. It costs one ammo, and the gun becomes loaded again `fireRate` seconds after the last volley.

The spawning loop moves into its own `fireVolley()` method, and a new `fireBurst()` coroutine replaces `reload()` for projectile guns. `fireBurst()` clears `loaded`, then fires volleys with a `burstInterval` wait before every volley except the first. It finishes with the same `fireRate` wait and sets `loaded`. Unity runs a started coroutine synchronously up to its first yield, so with `burstCount` at 1 the volley still spawns inside the `shoot()` call, in the same frame as today. `loaded` is also false before `shoot()` returns. I could instead have scheduled extra volleys from `shoot()` and stretched the wait in `reload()` by the burst length. Keeping the whole shot and its reload in one coroutine is simpler, and a second burst cannot overlap the first. The laser branch keeps calling `reload()`, now from inside that branch, and the shared call at the end of `shoot()` goes away. The ammo decrement and the HUD update stay where they are and still run once per shot.

Take a gun with `projectileCount` 3, `spreadAngle` 30 and `fireRate` 0.5. Today a shot spawns three projectiles rotated by -15, 0 and 15 degrees, costs one ammo, and the next shot comes 0.5 seconds later. With the new defaults that is unchanged. Now give it `burstCount` 3 and `burstInterval` 0.1. The same three-way fan comes out at 0, 0.1 and 0.2 seconds, nine projectiles in all for one ammo, and the gun is loaded again at 0.7 seconds.

Each volley reads `transform.position` and `transform.rotation` when it fires, so later volleys follow the shooter point as the ship turns and moves. That is what a burst should do. A burst also keeps going after `shoot()` returns. If this shot empties the gun, `weaponsID` flips to "B" straight away, but the remaining volleys of the paid-for burst still fire. The guns are probably all children of the same shooter point, so they come out where "B" would shoot from anyway. I note this in the class summary, because it differs from the idea that only the selected gun ever fires.

A `burstCount` of 0 or less would spend ammo and fire nothing, so the coroutine clamps the count to at least 1 with `Mathf.Max`. The laser gun ignores both fields, since its beam is continuous and a burst has no meaning there. The field comment says so. The comment above `projectileCount` now speaks of a volley instead of a shot, since a shot can hold several volleys. One weakness stays as it was: if the gun's object is disabled mid-burst or mid-reload, the coroutine stops and `loaded` stays false, exactly as with `reload()` today.

A test should pin down several things. With `burstCount` 1, a shot spawns `projectileCount` projectiles in the same frame, takes one ammo, and refuses to fire again until `fireRate` has passed. With `burstCount` 3, three volleys come out `burstInterval` apart, ammo drops by one, and the next shot is blocked until `fireRate` after the third volley. A last-ammo burst should still deliver all of its volleys after the switch to "B". The laser should switch its beam on and off exactly as before.

@@ -3,16 +3,21 @@
 
 /// <summary>
 /// A gun under the ship's shooter point. The ship calls shoot() on every gun each frame while the
-/// right stick is pushed, and only the gun whose myID is the ship's weaponsID fires.
+/// right stick is pushed, and only the gun whose myID is the ship's weaponsID fires. A burst that has
+/// started still fires all its volleys, even if the ship switches guns meanwhile.
 /// </summary>
 public class pWeapon : MonoBehaviour
 {
     public string myID;
     [SerializeField] GameObject projectile;
     [SerializeField] float fireRate;
-    // A shot fans its projectiles evenly across spreadAngle, e.g. 5 across 40 degrees are 10 apart.
+    // A volley fans its projectiles evenly across spreadAngle, e.g. 5 across 40 degrees are 10 apart.
     [SerializeField] int projectileCount = 1;
     [SerializeField] float spreadAngle;
+    // A shot fires burstCount volleys burstInterval seconds apart and costs one ammo; the gun is loaded
+    // again fireRate seconds after the last volley. The laser gun ignores bursts.
+    [SerializeField] int burstCount = 1;
+    [SerializeField] float burstInterval = 0.1f;
     [SerializeField] int maxAmmo;
     [SerializeField] Sprite icon;
     [SerializeField] Color iconColor = Color.white;
@@ -46,14 +51,11 @@
                 beam.transform.parent = transform;
                 laser = beam.GetComponent<pLaser>();
             }
+            StartCoroutine(reload());
         }
         else
         {
-            for (int i = 0; i < projectileCount; i++)
-            {
-                GameObject spawn = Instantiate(projectile, transform.position, transform.rotation);
-                if (projectileCount > 1) spawn.transform.Rotate(0, 0, spreadAngle * i / (projectileCount - 1) - spreadAngle / 2);
-            }
+            StartCoroutine(fireBurst());
         }
 
         // The base gun "B" never runs out; the others fall back to it at 0.
@@ -63,7 +65,6 @@
             if (ammo <= 0) playerController.instance.weaponsID = "B";
         }
         GameManager.instance.setWeapon_slot(icon, iconColor, ammo, maxAmmo);
-        StartCoroutine(reload());
     }
 
     public void setAmmo()
@@ -78,4 +79,27 @@
         yield return new WaitForSeconds(fireRate);
         loaded = true;
     }
+
+    IEnumerator fireBurst()
+    {
+        loaded = false;
+        int volleys = Mathf.Max(1, burstCount);
+        for (int v = 0; v < volleys; v++)
+        {
+            // Each volley leaves from where the shooter point is at that moment.
+            if (v > 0) yield return new WaitForSeconds(burstInterval);
+            fireVolley();
+        }
+        yield return new WaitForSeconds(fireRate);
+        loaded = true;
+    }
+
+    void fireVolley()
+    {
+        for (int i = 0; i < projectileCount; i++)
+        {
+            GameObject spawn = Instantiate(projectile, transform.position, transform.rotation);
+            if (projectileCount > 1) spawn.transform.Rotate(0, 0, spreadAngle * i / (projectileCount - 1) - spreadAngle / 2);
+        }
+    }
 }
